The tray menu's "Stop Slideshow" item does not pause anything. It stops the show and forgets where it was, so "Restart Slideshow" begins again from the first picture. Its label is only updated when that item itself is clicked, so after using the window's Play or Stop button it says the opposite of what it will do.

A playing show should be pausable and resumable, both from the main window and from the tray, and it should carry on from where it stopped. The tray item should always name what it will do next: play, pause or resume. Next Picture should be unavailable when nothing is playing. Stop stays in the window.

Today the only way to interrupt a show is to stop it. `StopButton_Click` stops `SlideshowTimer`, clears `Playing` and sets `CurrentShow` to null. `PauseResumeMenuItem_Click` is a thin toggle over that. If `Playing` is true it sets its own text to "Restart Slideshow" and calls `StopButton_Click`. Otherwise, when a list item is selected, it sets the text to "Stop Slideshow" and calls `PlayButton_Click`, which calls `CurrentShow.Reset()` and shows the first picture at once. So despite its name the item never pauses. A "restart" throws away the position in the picture sequence, and it replays whichever show is selected at that moment, not necessarily the one that was playing.

The label bug is separate and comes from the same handler. Its text is written only inside `PauseResumeMenuItem_Click`, and it starts as "Stop Slideshow" from the designer settings. Start a show with the window's Play button and stop it with the Stop button, and the tray still offers "Stop Slideshow" while nothing plays. Stop from the tray and then press Play in the window, and the tray says "Restart Slideshow" while the show is running. The two paths simply do not share state for the menu.

I want a real paused state. `Playing` stays true while paused, which is what I want for the buttons. Edit and Delete remain disabled, so nobody can edit or delete the show that is on hold, and the Play button stays hidden. A new `Paused` flag records that the timer is being held. Pausing stops the timer and keeps `CurrentShow` as it is. Resuming starts the timer again without calling `Reset`, so the next tick continues the sequence. Stop still ends everything, and it also clears `Paused`.

For the window I add a Pause button in the free slot above Play and Stop, at y 142, between Delete at 88 and Play/Stop at 174, with TabIndex 6, which is the unused number between them. It is managed like the others through `ManagedControls`. `UpdateUIControls` builds its lookup key from `Ctrl.Text`, and a missing key makes the `(bool)` cast of a null throw. So the button's two texts, "Pause" and "Resume", both need full rows in `ControlsEnabled` and `ControlsVisible`. I keep those texts in two static strings so the tables and the code that switches the caption cannot drift apart. The pattern copies Stop: enabled and visible for both "pt" keys, disabled and hidden for both "pf" keys.

I considered extending the key scheme with a third paused/not-paused suffix instead. That would double every table and change the meaning of every existing key for no gain, since Edit, Delete, Play and Stop behave the same whether or not the show is paused. Changing the button's Text is the one thing that differs, and the existing Text-based lookup already handles that naturally.

The tray item now delegates rather than duplicating logic. While playing it calls the Pause button's handler, which toggles between pausing and resuming. While stopped it still calls `PlayButton_Click` under the existing selected-index guard. It no longer writes its own label. Instead, `UpdateUIControls`, which every state change already calls, sets the label from the state. When playing it shows "Resume Slideshow" if paused and "Pause Slideshow" if not. When stopped it shows "Play Slideshow" and is enabled only when something is selected, since otherwise a click does nothing. Because Play, Stop, New, Edit, Delete and selection changes all end in `UpdateUIControls`, the label can no longer go stale. The same place disables Next Picture when `Playing` is false. That handler returns early only when `CurrentShow` is null, and a play refused for having no sources leaves `CurrentShow` set while `Playing` is false, so greying the item out also stops it acting on a show that is not playing. I also change the designer's initial text to "Play Slideshow" to match the stopped state, though `UpdateUIControls` in the constructor overwrites it anyway.

This does remove stopping from the tray. I think that is acceptable. Pausing leaves the wallpaper where it is, which is what someone reaching for the tray usually wants, and a full stop is still one Show Window click away.

Next Picture needs care while paused. It currently calls `SlideshowTimer.Stop()` and then `Start()` to restart the full interval. Left as is, pressing it while paused would quietly restart the timer and resume the show. Now it always sets the next wallpaper and stops the timer, but restarts it only when not paused. A manual advance while paused therefore holds the new picture until the user resumes.

Resume timing has a limitation. A WinForms `Timer` has no notion of remaining time, so on resume the whole interval runs again. With an interval of 0 h 5 min 30 s, `PlayButton_Click` sets `Interval` to (0 + 300 + 30) * 1000 = 330000. If the user pauses two minutes in and resumes later, the next picture arrives 330000 ms after the resume, not 210000 ms. I accept that. It matches what Next Picture already does by restarting the full period, and tracking elapsed time would add bookkeeping for little benefit.

The caption should show the paused state. While paused the form's title becomes "Desktop Slideshow -- " + name + " (paused)", and resume restores the plain form. I leave `TrayIcon.Text` without the suffix, because `NotifyIcon` rejects tooltips of 64 characters or more, and show names already bring it close to that. Stop resets both texts as it does now.

`PlayButton_Click` and `StopButton_Click` both set `Paused` to false and put the Pause button's Text back to "Pause" before calling `UpdateUIControls`. That matters for the table lookup. If Stop were pressed while paused and the Text stayed "Resume", the stopped keys "Resumepfst" and "Resumepfsf" would still resolve, but the next play would show "Resume" on a running show. Resetting in both places keeps the caption tied to the flag. The early return in `PlayButton_Click` for a show with no sources comes before these assignments, so a failed play leaves `Paused` and the caption as they were.

Here is one state under the new lines: playing, paused, with an item selected. The suffix is "ptst", so the pause button's key is "Resumeptst", enabled and visible. "Stopptst" is enabled and visible, "Playptst" is disabled and hidden, and "Editptst" and "Deleteptst" are disabled. The tray item reads "Resume Slideshow". Under the present code that state cannot exist. The nearest thing, stopping from the tray, gives "pfst" keys, a re-enabled Edit button and a restart from picture one. In a second case, Play from the window followed by Stop from the window leaves the tray reading "Stop Slideshow" today, but "Play Slideshow" with the new lines.

Other places need small updates too. The field declaration and designer block for the button, `Controls.Add`, the constructor's initial flag, the doc comments for `Playing`, `UpdateUIControls` and `SetupControlHashes` (which would otherwise describe only Play and Stop), a tooltip for the new button, and a sentence in the header comment. Tests already build `SlideshowManager` directly, so construction must still succeed. It does, because `SetupControlHashes` runs before the first `UpdateUIControls` and the menu items exist by then. A test should check several things. Pausing stops the timer and keeps `CurrentShow` non-null. Resuming does not restart the sequence. Next Picture while paused leaves the timer stopped. Stop after a pause restores the "Pause" caption. The tray label matches the state after each of play, pause, resume and stop, whichever control triggered them.

@@ -6,7 +6,8 @@
  * stored slideshow files and may start the auto-play show. Edit, delete and play all act on the
  * list's selected index, which matches AllSlideshows by position because CollectionChangedHelper
  * rebuilds the list items from it. Settings are written back when the form closes or Exit is
- * chosen.
+ * chosen. A playing show can also be paused, which holds its place in the picture sequence
+ * until it is resumed from the window or the tray.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.Button DeleteButton;
 		private System.Windows.Forms.Button PlayButton;
 		private System.Windows.Forms.Button StopButton;
+		private System.Windows.Forms.Button PauseButton;
 		private System.Windows.Forms.NotifyIcon TrayIcon;
 		private System.Windows.Forms.ContextMenu TrayMenu;
 		private System.Windows.Forms.MenuItem ShowMenuItem;
@@ -40,10 +42,20 @@
 		private System.Windows.Forms.Timer SlideshowTimer;
 		private System.Windows.Forms.CheckBox AutoHide;
 		/// <summary>
-		/// True from a successful play until stop; with the list selection it picks the button
-		/// states in UpdateUIControls.
+		/// True from a successful play until stop, and stays true while the show is paused; with
+		/// the list selection it picks the button states in UpdateUIControls.
 		/// </summary>
 		private bool Playing;
+		/// <summary>
+		/// True only while Playing is true and the timer is held; CurrentShow keeps its place so
+		/// that a resume carries on with the next picture rather than starting over.
+		/// </summary>
+		private bool Paused;
+		/// <summary>
+		/// The two texts the pause button switches between; both are keys in the control tables.
+		/// </summary>
+		private static string PauseText = "Pause";
+		private static string ResumeText = "Resume";
 		private System.Windows.Forms.CheckBox AutoPlay;
 		private System.Windows.Forms.MenuItem AboutMenuItem;
 		private System.Windows.Forms.MenuItem menuItem1;
@@ -96,6 +108,7 @@
 			ApplySettings();
 
 			this.Playing = false;
+			this.Paused = false;
 
 			SetupControlHashes();
 			SetupToolTips();
@@ -126,6 +139,7 @@
 			this.DeleteButton = new System.Windows.Forms.Button();
 			this.PlayButton = new System.Windows.Forms.Button();
 			this.StopButton = new System.Windows.Forms.Button();
+			this.PauseButton = new System.Windows.Forms.Button();
 			this.TrayIcon = new System.Windows.Forms.NotifyIcon(this.components);
 			this.TrayMenu = new System.Windows.Forms.ContextMenu();
 			this.ShowMenuItem = new System.Windows.Forms.MenuItem();
@@ -213,6 +227,17 @@
 			this.StopButton.Visible = false;
 			this.StopButton.Click += new System.EventHandler(this.StopButton_Click);
 			// 
+			// PauseButton
+			// 
+			this.PauseButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.PauseButton.Enabled = false;
+			this.PauseButton.Location = new System.Drawing.Point(608, 142);
+			this.PauseButton.Name = "PauseButton";
+			this.PauseButton.TabIndex = 6;
+			this.PauseButton.Text = "Pause";
+			this.PauseButton.Visible = false;
+			this.PauseButton.Click += new System.EventHandler(this.PauseButton_Click);
+			// 
 			// TrayIcon
 			// 
 			this.TrayIcon.ContextMenu = TrayMenu;
@@ -239,7 +264,7 @@
 			// PauseResumeMenuItem
 			// 
 			this.PauseResumeMenuItem.Index = 1;
-			this.PauseResumeMenuItem.Text = "Stop Slideshow";
+			this.PauseResumeMenuItem.Text = "Play Slideshow";
 			this.PauseResumeMenuItem.Click += new System.EventHandler(this.PauseResumeMenuItem_Click);
 			// 
 			// AboutMenuItem
@@ -302,6 +327,7 @@
 			this.Controls.Add(this.SlideshowCollection);
 			this.Controls.Add(this.PlayButton);
 			this.Controls.Add(this.StopButton);
+			this.Controls.Add(this.PauseButton);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimumSize = new System.Drawing.Size(450, 256);
 			this.Name = "SlideshowManager";
@@ -437,6 +463,8 @@
 			CurrentShow.Reset();
 
 			Playing = true;
+			Paused = false;
+			PauseButton.Text = PauseText;
 
 			if (AutoHide.Checked) {
 				WindowState = FormWindowState.Minimized;
@@ -457,6 +485,8 @@
 		private void StopButton_Click(object sender, System.EventArgs e) {
 			SlideshowTimer.Stop();
 			Playing = false;
+			Paused = false;
+			PauseButton.Text = PauseText;
 			CurrentShow = null;
 			UpdateUIControls();
 
@@ -473,18 +503,59 @@
 		}
 
 		/// <summary>
-		/// Toggles between stopping and playing; a restart needs a selected list item, because
-		/// PlayButton_Click reads the selected index.
+		/// Pauses or resumes a playing show; when nothing plays it starts the selected show, which
+		/// needs a selected list item, because PlayButton_Click reads the selected index. The item's
+		/// text is kept in step with the state by UpdateUIControls.
 		/// </summary>
 		private void PauseResumeMenuItem_Click(object sender, System.EventArgs e) {
 			if (Playing) {
-				this.PauseResumeMenuItem.Text = "Restart Slideshow";
-				StopButton_Click(this, null);
+				PauseButton_Click(this, null);
 			}
 			else if (this.SlideshowCollection.SelectedIndex >= 0) {
-				this.PauseResumeMenuItem.Text = "Stop Slideshow";
 				PlayButton_Click(this, null);
 			}
+		}
+
+		/// <summary>
+		/// Toggles between pausing and resuming the current show; does nothing when stopped.
+		/// </summary>
+		private void PauseButton_Click(object sender, System.EventArgs e) {
+			if (!Playing) {
+				return;
+			}
+			if (Paused) {
+				ResumeSlideshow();
+			}
+			else {
+				PauseSlideshow();
+			}
+		}
+
+		/// <summary>
+		/// Holds the timer but keeps CurrentShow, so the wallpaper stays as it is and the show
+		/// keeps its place; Playing stays true, so Edit and Delete stay disabled.
+		/// </summary>
+		private void PauseSlideshow() {
+			SlideshowTimer.Stop();
+			Paused = true;
+			PauseButton.Text = ResumeText;
+			UpdateUIControls();
+
+			// The tray text keeps its plain form because the tray tooltip has a short length limit.
+			this.Text = "Desktop Slideshow -- " + CurrentShow.Name + " (paused)";
+		}
+
+		/// <summary>
+		/// Starts the timer again without resetting the show, so the next tick carries on with
+		/// the sequence; the full interval runs again from the moment of resuming.
+		/// </summary>
+		private void ResumeSlideshow() {
+			Paused = false;
+			PauseButton.Text = PauseText;
+			UpdateUIControls();
+
+			this.Text = this.TrayIcon.Text = "Desktop Slideshow -- " + CurrentShow.Name;
+			SlideshowTimer.Start();
 		}
 
 		private void NextPictureMenuItem_Click(object sender, System.EventArgs e) {
@@ -493,9 +564,12 @@
 			}
 			Wallpaper.Set(CurrentShow.GetNextPicture(), CurrentShow.DisplayStyle, CurrentShow.LabelImages);
 			// Stopping and starting the timer restarts the full interval, so the picture chosen by
-			// hand stays up for the whole period.
+			// hand stays up for the whole period; while paused the timer stays stopped, so the
+			// picture stays up until the show is resumed.
 			SlideshowTimer.Stop();
-			SlideshowTimer.Start();		// reset the timer...
+			if (!Paused) {
+				SlideshowTimer.Start();		// reset the timer...
+			}
 		}
 
 		private void ExitMenuItem_Click(object sender, System.EventArgs e) {
@@ -629,7 +703,10 @@
 		/// <summary>
 		/// Looks up each managed button by its Text plus the state suffix; for example, when the
 		/// show is stopped and an item is selected the key is "Playpfst", which gives enabled and
-		/// visible. A Text with no table entry makes the cast of the missing value throw.
+		/// visible. A Text with no table entry makes the cast of the missing value throw, so the
+		/// pause button's two texts, PauseText and ResumeText, both have entries. The tray menu
+		/// follows the same state: its pause item offers play when stopped and pause or resume
+		/// while playing, and Next Picture is only enabled while playing.
 		/// </summary>
 		private void UpdateUIControls() {
 			// only enable the collection item based buttons if they are selected
@@ -642,11 +719,23 @@
 				Ctrl.Enabled = (bool) ControlsEnabled[tmp];
 				Ctrl.Visible = (bool) ControlsVisible[tmp];
 			}
+
+			// keep the tray menu in step with the buttons, whichever control changed the state...
+			if (Playing) {
+				this.PauseResumeMenuItem.Text = (Paused ? "Resume Slideshow" : "Pause Slideshow");
+				this.PauseResumeMenuItem.Enabled = true;
+			}
+			else {
+				this.PauseResumeMenuItem.Text = "Play Slideshow";
+				this.PauseResumeMenuItem.Enabled = SelectedTrue;
+			}
+			this.NextPictureMenuItem.Enabled = Playing;
 		}
 
 		/// <summary>
 		/// Play and Stop share one location; the tables show Play only when stopped and Stop only
 		/// when playing, and they enable Edit, Delete and Play only when stopped with a selection.
+		/// The pause button is shown and enabled only when playing, under either of its texts.
 		/// </summary>
 		private void SetupControlHashes() {
 			this.ManagedControls = new ArrayList();
@@ -654,8 +743,10 @@
 			this.ManagedControls.Add(DeleteButton);
 			this.ManagedControls.Add(PlayButton);
 			this.ManagedControls.Add(StopButton);
+			this.ManagedControls.Add(PauseButton);
 
 			String Edit = EditButton.Text, Delete = DeleteButton.Text, Play = PlayButton.Text, Stop = StopButton.Text;
+			String Pause = PauseText, Resume = ResumeText;
 			String T = "pt", F = "pf", S = "st", N = "sf";
 
 			this.ControlsEnabled = new Hashtable();
@@ -679,6 +770,16 @@
 			ControlsEnabled[Stop + F + S] = false;
 			ControlsEnabled[Stop + F + N] = false;
 
+			ControlsEnabled[Pause + T + S] = true;
+			ControlsEnabled[Pause + T + N] = true;
+			ControlsEnabled[Pause + F + S] = false;
+			ControlsEnabled[Pause + F + N] = false;
+
+			ControlsEnabled[Resume + T + S] = true;
+			ControlsEnabled[Resume + T + N] = true;
+			ControlsEnabled[Resume + F + S] = false;
+			ControlsEnabled[Resume + F + N] = false;
+
 
 			this.ControlsVisible = new Hashtable();
 			ControlsVisible[Edit + T + S] = true;
@@ -700,6 +801,16 @@
 			ControlsVisible[Stop + T + N] = true;
 			ControlsVisible[Stop + F + S] = false;
 			ControlsVisible[Stop + F + N] = false;
+
+			ControlsVisible[Pause + T + S] = true;
+			ControlsVisible[Pause + T + N] = true;
+			ControlsVisible[Pause + F + S] = false;
+			ControlsVisible[Pause + F + N] = false;
+
+			ControlsVisible[Resume + T + S] = true;
+			ControlsVisible[Resume + T + N] = true;
+			ControlsVisible[Resume + F + S] = false;
+			ControlsVisible[Resume + F + N] = false;
 		}
 
 		private void SetupToolTips() {
@@ -709,6 +820,7 @@
 			SlideshowManagerToolTips.SetToolTip(DeleteButton, "Click to delete the slideshow selected in the slideshow list.");
 			SlideshowManagerToolTips.SetToolTip(PlayButton, "Click to play the slideshow selected in the slideshow list.");
 			SlideshowManagerToolTips.SetToolTip(StopButton, "Click to stop playing the currently playing slideshow.");
+			SlideshowManagerToolTips.SetToolTip(PauseButton, "Click to pause the currently playing slideshow, or to resume it where it left off.");
 			SlideshowManagerToolTips.SetToolTip(AutoHide, "If this option is checked, then the Desktop Slideshow window will be hidden when you click the\n\"Play\" button.  To restore it, right-click the Desktop Slideshow icon in the system tray and\nchoose \"Show Window\".");
 			SlideshowManagerToolTips.SetToolTip(AutoPlay, "Check this option to automatically play the checked slideshow in the slideshow list when Desktop Slideshow is run");
 		}
